When a wall contains a tile whose type does not appear on its guide map, that tile is silently skipped: it keeps whatever life and profile it already had, and nothing shows that the two maps disagree. Level designers need a per-wall setting that picks one of the wall's own tile profiles for such tiles, with life scaled like any other tile's. It should also be possible to read how many tiles had no match. Cloned walls must keep the setting, walls that do not use it must look and play as they do now, and a setting that points at no existing profile should make registration fail.

The wall gets its appearance by comparing types. For every non-null tile, the present code walks SwapTypes, compares the Bits of the tile's object type with each entry, and on a hit sets Life from TileProfiles[k] times BGResponses.LifeMult and TileProfile to k. SwapTypes itself is filled at registration from the tile types of SourceMap, so the position of a type on the guide decides which profile it receives.

The gap is the tile that hits nothing. The comparison is the only condition in that loop and it has no other branch, so a tile type that the guide lacks falls through without any assignment. Its Life and its TileProfile stay at whatever they were before. That may be harmless, but it is never a decision anyone made for this wall, and nothing records that it happened.

It matters beyond looks. Both HazardComponent and ShipMovementComponent take tile.TileProfile and use it as an index into this component's TileProfiles. A leftover index therefore picks a profile for gameplay too, probably the first one if the tile was never given another. A designer who adds a new tile type to a wall and forgets the guide gets a tile that behaves like something unrelated.

I want the wall to carry an optional index into its own TileProfiles for these tiles. An index is better than a separate TileProfile object, because the tile stores only a number and the other components look that number up in the list. A profile outside the list would leave the tile with nothing valid to store. Reusing the list also means the fallback can be a profile that matched tiles already use, or an extra one placed after them.

The default has to mean "do nothing", and zero cannot serve for that since it is the first real profile. I use -1, which fits how BlankIndex is already treated by the template manager, where -1 means there is none. An auto property would start at zero, so the setting gets a backing field initialised to -1. Any negative value counts as off, which leaves no odd middle ground.

For the detection I considered a flag set inside the existing loop and read after it. I prefer asking first whether the guide has the type at all, and moving on to the next tile if it does not. The matching loop then keeps its shape, including the detail that it does not stop at the first hit: if the guide lists the same type twice, the later index still wins. The extra scan is over a short list and runs while the wall is being set up, so its cost is not a concern.

Some numbers make it concrete. Say the guide has two types with Bits 4 and 8, TileProfiles holds lives 10, 25 and 50, and LifeMult is 2. A tile with Bits 8 matches at index 1, so today it gets Life 50 and TileProfile 1. Under the new code it is found on the guide, goes through the same loop, and ends with the same 50 and 1.

Now take a tile with Bits 16 on that wall. Today neither comparison succeeds, so if it arrives with Life 0 and TileProfile 0 it leaves with exactly those. With the fallback set to 2 it gets Life 100 and TileProfile 2. With the setting left at -1 it still leaves with 0 and 0, and the only difference is that the unmatched count goes from zero to one.

The life formula should exist once. If the fallback had its own copy, someone tuning how LifeMult applies could easily change one and miss the other, and fallback tiles would drift from the rest. So both paths go through one small method that sets Life and then TileProfile on the current obj, in the order used today.

The count is worth having even when no fallback is chosen, since that is the case where the mismatch is otherwise invisible. I count every unmatched tile and expose the number as read only. It needs no reset: the wall is built only while activated is false, and building sets that flag, so a component goes through its tiles once. It describes one wall's own tiles, so it should not travel with a clone.

The setting itself must travel. CopyTo passes on the guide, the profiles, the background image and the blank index by hand, one assignment each, and anything left out of that list quietly returns to its default on the copy. Walls are probably stamped out from templates by cloning, so forgetting the fallback there would make the option look broken in the very place it is meant for. It gets its own assignment beside BlankIndex.

A wrong index needs an answer as well. With three profiles, a fallback of 3 would throw from the list indexer, but only on a wall that happens to contain an unmatched tile, so the mistake could sit unnoticed until someone edits a map. I check it in _OnRegister, before SwapTypes is built or any tile is touched, and refuse registration by returning false. A missing profile list with a fallback set is refused the same way. With a negative fallback the check always passes, so existing walls are unaffected by it.

The edge cases around this stay quiet. Null tiles are still ignored and are not counted. If the guide has no tile types, every tile is unmatched: today that means nothing changes, and with a fallback the whole wall takes that one profile, which is a reasonable reading of the option. The comment on the map method should also say what happens to unmatched tiles, because it currently speaks only of the corresponding type being found.

A test should pin the default first: one matched and one unmatched tile, no fallback, the unmatched one untouched and the count at one. Then the same wall with a fallback, checking both Life and TileProfile against the multiplier. Beyond that I would cover a duplicated guide type where the later index wins, a clone that carries the fallback but starts its count at zero, and registration refused when the index equals the number of profiles but accepted at one less.

@@ -26,6 +26,17 @@
         /// </summary>
         bool activated;
 
+        /// <summary>
+        /// The profile given to tiles whose type is missing from the guide map. Any negative
+        /// value means there is no fallback, and those tiles are left exactly as they are.
+        /// </summary>
+        int fallbackProfileIndex = -1;
+
+        /// <summary>
+        /// How many tiles of this wall have a type that the guide map doesn't have.
+        /// </summary>
+        int unmatchedTileCount;
+
         #endregion
         #region Properties
 
@@ -79,6 +90,25 @@
         /// The index of the blank tile type.
         /// </summary>
         public int BlankIndex { get; set; }
+
+        /// <summary>
+        /// The index, in TileProfiles, of the profile used for any tile whose type is not
+        /// on the guide map. Leave this at -1 to keep those tiles the way they already are.
+        /// </summary>
+        public int FallbackProfileIndex
+        {
+            get { return fallbackProfileIndex; }
+            set { fallbackProfileIndex = value; }
+        }
+
+        /// <summary>
+        /// The number of tiles on this wall whose type was not on the guide map. This is
+        /// counted when the wall is set up, whether or not there is a fallback profile.
+        /// </summary>
+        public int UnmatchedTileCount
+        {
+            get { return unmatchedTileCount; }
+        }
         #endregion
 
         #region Overrides
@@ -108,6 +138,7 @@
             b.TileProfiles = this.TileProfiles;
             b.BGImage = this.BGImage;
             b.BlankIndex = this.BlankIndex;
+            b.FallbackProfileIndex = this.FallbackProfileIndex;
         }
 
         #region Damageable Methods
@@ -142,6 +173,8 @@
         /// finds the corresponding type (or sprite index) of the tile in the same location on that,
         /// and then it sets the Wall Tile's appearance to that. It even sets how much life the tile will
         /// have in accordance to the used level you're playing.
+        /// Tiles whose type isn't on the Projection Layer are counted, and they get the
+        /// fallback profile if this wall has one. Otherwise they are left alone.
         /// </summary>
         /// <param name="processLayer">This is the Wall Layer of <i>any</i> given wall, as it passes in the rectangles nad tiles needed to check.</param>
         private void CreateMapSection(T2DTileLayer processLayer)
@@ -153,13 +186,18 @@
                         if (map != null)
                         {
                             obj = map;
+                            if (!IsOnGuideMap(obj))
+                            {
+                                HandleUnmatchedTile();
+                                continue;
+                            }
+
                             for (int k = 0; k < SwapTypes.Count; k++)
                             {
                                 TorqueObjectType getType = obj.TileType.ObjectType;
                                 if (getType.Bits == SwapTypes[k].Bits)
                                 {
-                                    obj.Life = TileProfiles[k].Life * BGResponses.LifeMult;
-                                    obj.TileProfile = k;
+                                    ApplyProfile(k);
                                    
                                 }
                             }
@@ -170,6 +208,52 @@
                         FindComponent<T2DCollisionComponent>();
                     coll.OnCollision += this.Collide;
         }
+
+        /// <summary>
+        /// Checks whether the type of a tile is one of the types used by the guide map.
+        /// </summary>
+        /// <param name="tile">The wall tile to look up.</param>
+        /// <returns>True if the guide map has the type of this tile.</returns>
+        private bool IsOnGuideMap(T2DTileObject tile)
+        {
+            for (int k = 0; k < SwapTypes.Count; k++)
+            {
+                if (tile.TileType.ObjectType.Bits == SwapTypes[k].Bits)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the current tile as unmatched, and gives it the fallback profile if there is one.
+        /// </summary>
+        private void HandleUnmatchedTile()
+        {
+            unmatchedTileCount++;
+            if (fallbackProfileIndex >= 0)
+                ApplyProfile(fallbackProfileIndex);
+        }
+
+        /// <summary>
+        /// Sets the life and the profile of the current tile.
+        /// </summary>
+        /// <param name="index">The index of the profile in TileProfiles.</param>
+        private void ApplyProfile(int index)
+        {
+            obj.Life = TileProfiles[index].Life * BGResponses.LifeMult;
+            obj.TileProfile = index;
+        }
+
+        /// <summary>
+        /// The fallback is fine if it is turned off, or if it is one of this wall's profiles.
+        /// </summary>
+        /// <returns>False if the fallback points at a profile that doesn't exist.</returns>
+        private bool IsFallbackValid()
+        {
+            if (fallbackProfileIndex < 0)
+                return true;
+            return TileProfiles != null && fallbackProfileIndex < TileProfiles.Count;
+        }
         #endregion
 
         #endregion
@@ -189,6 +273,10 @@
 
             if (!activated)
             {
+                // Refuse a bad fallback right away, even if no tile would end up using it.
+                if (!IsFallbackValid())
+                    return false;
+
                 SwapTypes = new List<TorqueObjectType>();
                 foreach (var type in SourceMap.TileTypes)
                 {
